On the world map, neighbouring large sections often show the same ground, and the same building can turn up several times on one screen. Each large section gets its ground and building at random, with no regard to what the map already holds, so the scrolling map looks repetitive. Large sections that are on the map at the same time should each have a different ground and a different building, still chosen at random. Section sizes and positions and the saved data format must not change. Existing saves must still load, and any repeats in them may simply scroll away.

The repetition comes from the two draws in GenerateSection. For a large section, the background comes from UnityEngine.Random.Range(1, WorldMapSection.MaxBackgroundId + 1), and the station comes from the same kind of call between MinStationId and MaxStationId. Both give a number from 1 to 7, and neither looks at Sections. The ids already on the map have no influence on the next one, so a repeat right beside its twin is as likely as any other result.

This is not a rare accident. For five large sections drawn independently from seven stations, the chance that all five differ is 2520 in 16807, about 15 percent. Most such maps therefore show at least one building twice, and the same holds separately for the grounds. The player sees it directly, because WorldMapBackground builds its sprite names from BackroundId and StationId: equal ids mean identical pictures.

The rule I want is that a new large section takes its ids from those that no section in the list has yet. The constants make this possible. SectionsMaxCount is 6 and there are seven ids of each kind, so a section joining five others still has at least two grounds and two stations to choose from. The result stays random, only from a smaller set.

A weaker rule would compare only with the section directly before the new one. That stops twins side by side, but it allows stations 3, 5, 3, 5 in a row, which looks nearly as repetitive. It also goes wrong around a small section: its ids are 0, so the large sections on either side of it would never be compared with each other. Checking the whole list covers both cases without needing to know which section is the neighbour.

Drawing again until the id is free is another option, and it is short. I prefer collecting the free ids first and drawing once among them. The number of random calls is then fixed at one per id, and no loop depends on luck to finish. Each free id also has the same chance, since the single draw picks an index into the list of free ids.

Background and station need the same logic on different properties, so one private method, GetUnusedId, takes the lowest id, the highest id and a function that reads the id to compare. Func comes from System, and the conversions and Linq calls suggest the needed namespaces are already imported. The two choices stay independent: a section may have ground 4 and building 4, or ground 4 and building 1, exactly as today.

Take a map holding a small section with station 0 and large sections with stations 3, 5, 1 and 6, about to receive another large one. Today the station is any number from 1 to 7, so four of the seven outcomes repeat a building. With the new rule the free ids are 2, 4 and 7, and the draw is Range(0, 3). If it gives 1, the new station is 4. The small section's 0 lies outside the range from 1 to 7, so it excludes nothing.

A full map of large sections is the tightest case. With stations 2, 7, 4, 1 and 3 already present, today's call can still return any of the seven. The new one has only 5 and 6 left and draws Range(0, 2) between them. That is narrow but still random, and a building comes back once its section has left the list. This relies on sections behind the visible area being removed before new ones are generated, which is probably how scrolling works but should be checked.

The method also has to answer when nothing is free. With the present constants that should not arise, provided sections are only generated while the list is below its cap. But if someone raises SectionsMaxCount above seven, an empty list of free ids would make the index lookup throw. In that case I fall back to the full range, so the map repeats a picture rather than failing. A comment on SectionsMaxCount states the limit, because that is where such a change would start.

Saved maps need no migration. The ids stay within 1 to 7 for large sections and 0 for small ones, so the stored numbers keep their meaning. A save that already contains two equal stations loads with both, and I leave them alone: changing the pictures of places the player has already seen would be worse than letting them scroll off. New sections avoid the repeated id while it is present, so the pair cannot become a triple.

The lower bound of the background draw is a bare 1 today, while the station has MinStationId. Since both ranges are now passed to the same method, I give the background a MinBackgroundId of 1 beside MaxBackgroundId, noting that 0 belongs to small sections. Widths of 48 and 160 and the position argument are untouched, and the signature of GenerateSection stays as it is, so the code that calls it needs no change. The comment about the +1 goes, because the upper bound is now handled inside the new method.

A test should start without the four saved keys, build a controller, and scroll it many times by 180, the step WorldMapScreen uses. After each step, the BackroundId values above 0 should all differ, and so should the StationId values above 0, with every large section staying within 1 to 7. It should check those properties rather than particular ids, so that it does not depend on the random sequence. A second case should load a save with two equal stations and confirm that both survive loading and that no added section takes that station while either remains.

@@ -5,7 +5,8 @@
  * behind the visible area. Every change is saved to PlayerPrefs as space-separated,
  * underscore-joined numbers, and the constructor restores that save or builds a fresh map.
  * TestCurrentPosition rebuilds the map around a position derived from a level, while
- * MoveCurrentPosition scrolls it.
+ * MoveCurrentPosition scrolls it. Large sections that are on the map together get different
+ * backgrounds and different stations, unless a restored save already holds a repeated one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,11 @@
     public class WorldMapSection : WorldMapObject
     {
         public const int SmallBackgroundId = 0;
+        /// <summary>
+        /// Large sections use the backgrounds from MinBackgroundId to MaxBackgroundId. Background 0
+        /// is kept for small sections.
+        /// </summary>
+        public const int MinBackgroundId = 1;
         public const int MaxBackgroundId = 7;
 
         public const int MinStationId = 1;
@@ -97,6 +103,10 @@
 
     public class WorldMapController
     {
+        /// <summary>
+        /// Keep this no greater than the number of backgrounds and of stations for large sections,
+        /// seven each. Above that the map runs out of unused ids and has to repeat some.
+        /// </summary>
         public const int SectionsMaxCount = 6;
         public const int PointsMaxCount = 4;
         public const int LocationsMaxCount = 12;
@@ -315,6 +325,41 @@
         }
 
         /// <summary>
+        /// Draws an id from minId to maxId, both included, that no section on the map has yet.
+        /// getId reads the id to compare from a section. For example, with stations 0, 3, 5, 1 and
+        /// 6 on the map, the station is drawn from 2, 4 and 7.
+        /// </summary>
+        private int GetUnusedId(int minId, int maxId, Func<WorldMapSection, int> getId)
+        {
+            var unusedIds = new List<int>();
+
+            for (int id = minId; id <= maxId; id++)
+            {
+                bool used = false;
+
+                foreach (var s in Sections)
+                {
+                    if (getId(s) == id)
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+
+                if (!used)
+                    unusedIds.Add(id);
+            }
+
+            // Only possible when SectionsMaxCount is greater than the number of ids. A repeated id
+            // is better than no section at all. The +1 is needed because integer Random.Range
+            // excludes its upper bound.
+            if (unusedIds.Count == 0)
+                return UnityEngine.Random.Range(minId, maxId + 1);
+
+            return unusedIds[UnityEngine.Random.Range(0, unusedIds.Count)];
+        }
+
+        /// <summary>
         /// Picks the span with the greatest Position (the later one on ties) and returns where it
         /// ends. An empty list gives 0, which AddSection treats as the start of the map.
         /// </summary>
@@ -371,8 +416,9 @@
 
         /// <summary>
         /// Small sections are 48 wide with background 0 and station 0. Large ones are 160 wide with
-        /// background and station each drawn from 1–7; the +1 is needed because integer
-        /// Random.Range excludes its upper bound.
+        /// background and station each drawn from 1–7, leaving out the ids that are already on the
+        /// map. Sections that have left the map must be removed from Sections before this is
+        /// called, so that their ids can be used again.
         /// </summary>
         private WorldMapSection GenerateSection(bool small, int position)
         {
@@ -384,8 +430,12 @@
             {
                 width = 160;
 
-                backroundId = UnityEngine.Random.Range(1, WorldMapSection.MaxBackgroundId + 1);
-                stationId = UnityEngine.Random.Range(WorldMapSection.MinStationId, WorldMapSection.MaxStationId + 1);
+                // The two ids are chosen independently. Small sections have 0 for both, which lies
+                // outside these ranges, so they never take an id away from a large section.
+                backroundId = GetUnusedId(WorldMapSection.MinBackgroundId, WorldMapSection.MaxBackgroundId,
+                    s => s.BackroundId);
+                stationId = GetUnusedId(WorldMapSection.MinStationId, WorldMapSection.MaxStationId,
+                    s => s.StationId);
             }
 
             return new WorldMapSection(backroundId, stationId, width, position);
